The cloud-save tests never pin where the colour and stage unlock flags sit in the saved flag run. The UpdateString test sets only car, wheel and wheel-colour flags. The upload test only round-trips its flags and checks the total length. An upload and a load that agree on a wrong layout pass today: a swapped family, a mis-sized per-car block or an off-by-one offset all go unnoticed. Older saves would then unlock the wrong items on other devices. The tests should fix the exact position of every family, both when saving and when loading.

The saved account string is a '~'-separated field list closed by '%', followed by one long run of '0'/'1' unlock flags. Two tests touch that run. The J11 cloud-save test sets one flag in each of the five families, uploads and checks the length of the run. It then wipes PlayerPrefs, feeds the string back through LoadFromDatabase and checks that the five flags come back as 1 and one unrelated flag comes back as 0. The J33 UpdateString test builds a run by hand and sets three positions: index 1, index 53 + 392 × 52 + 391, and the final index 53 × 431 − 1. It then checks that they land on E30's car flag, GT's wheel 391 and GT's wheel colour 9.

Neither test says where the colour family or the stage family begins. J33 never sets a colour or stage flag at all, so the loader's handling of those two families is only exercised through the J11 round trip. A round trip cannot catch a layout error that the writer and the reader share. If both wrote and read the stage block before the colour block, J11 would still see GT_24_COLOR_UNLOCKED and GT_2_VEHICLE_STAGE_UNLOCKED come back as 1. The same holds if both used a per-car colour block of 24 instead of 25. The run length would not change with a swap either, because it is the sum 53 × (1 + 392 + 25 + 3 + 10). That is a real gap in a test file whose job is to guard a stored format that other devices read.

The family order is already implied by the tests. The length expression lists the sizes in the order car, wheel, colour, stage, wheel colour. J11's flag array lists the families in that same order. J33 places wheel right after the 53 car flags and wheel colour at the very end, which leaves colour and then stage in between. I take that order as the documented layout and make it explicit in the header comment. It currently only says the flags are "grouped by family, one per car in each family", which is vague about the order and wrong about the block size for every family except cars.

Rather than spreading more hand-computed offsets like 53 + 392 × 52 + 391 through the file, I introduce one small position function. It takes a family, a car index and an index within the car's block. It sums 53 × size for the families before the one asked for, then adds size × car + index. Named constants stand for the five families so that call sites read as "colour family, car 52, index 24" instead of bare numbers. The alternative of writing literal offsets for the new colour and stage cases would work. But those offsets are five-digit numbers nobody can check by eye, and the first place someone gets one wrong is exactly where the test should be most trustworthy.

To keep that function honest, J33 first asserts that it reproduces the three literal offsets the test already relies on: car family, car 1, index 0 gives 1; wheel family, car 52, index 391 gives 53 + 392 × 52 + 391 = 20828; wheel-colour family, car 52, index 9 gives 53 × 431 − 1 = 22842. Only then is it used for the new positions. The existing assignment of those three literal indices stays as it is, so nothing that J33 checks today moves.

For the new J33 cases I set two flags at each end of the colour and stage families. E30's colour 0 sits at 53 × (1 + 392) + 25 × 1 + 0 = 20854, and E30's stage 0 at 53 × (1 + 392 + 25) + 3 × 1 + 0 = 22157. These are the first flags of the second car's block, so a block width off by one would move them onto AE86's last flag. GT's colour 24 sits at 20829 + 1300 + 24 = 22153, and GT's stage 2 at 22154 + 156 + 2 = 22312. These are the last flags of each family, so a wrong family start would spill them into the next family. The expectations are that E30_0_COLOR_UNLOCKED, E30_0_VEHICLE_STAGE_UNLOCKED, GT_24_COLOR_UNLOCKED and GT_2_VEHICLE_STAGE_UNLOCKED read 1. Their neighbours AE86_24_COLOR_UNLOCKED, AE86_2_VEHICLE_STAGE_UNLOCKED, GT_23_COLOR_UNLOCKED and GT_1_VEHICLE_STAGE_UNLOCKED must read 0.

Take a loader that read colour with a block of 24. Under today's lines, J33 passes because no colour flag is set. Under the new lines, position 20854 would be read as AE86's (or E30's shifted) colour and the 1-expectations fail. Take a loader that swapped colour and stage. Today J33 passes. With the new lines, position 20854 falls inside the stage region of a swapped reader, so E30_0_COLOR_UNLOCKED stays 0 and the test fails.

The upload side needs the same pinning, since J33 only covers reading. In J11, right after the length check, I look up E30, R34 and GT in the same car list the test already takes from UpdateString, rather than assuming their indices. I then assert that the character at each computed position after '%' is '1' for the five flags the test set. For a neighbour in each family that was never set, the character must be '0': GT's car flag, R34's wheel 390, GT's colour 23, GT's stage 1 and GT's wheel colour 8. I avoid AE86 here on purpose. The garage starts as an old account in this test, and I would rather not depend on whether anything touches the starting car's flags.

The read-back half of J11 currently checks only E30_1_COLOR_UNLOCKED as a never-set flag. I keep that key and extend the same 0-check to the neighbours listed above, through PlayerPrefs after LoadFromDatabase. An off-by-one in LoadFromDatabase would then surface as a neighbour reading 1, or as one of the existing flags reading 0.

J11 deliberately uses the highest index in each family, so it cannot catch a block that starts one car late. I add one more upload test with the lowest indices on E30, the second car. It sets E30_VEHICLE_UNLOCKED, E30_0_VEHICLE_WHEEL_UNLOCKED, E30_0_COLOR_UNLOCKED, E30_0_VEHICLE_STAGE_UNLOCKED and E30_0_WHEELS_COLOR_UNLOCKED. It builds the garage the same way J11 does, uploads, and checks each position for '1'. It also checks that AE86's last flag in every family except cars reads '0', which is the position right before E30's block, and that the car flag after E30 is '0'. The key formats are the ones the file already uses for R34 and GT flags, with E30 and index 0 in their place.

There are edge cases to respect. The car list comes from UpdateString in both upload tests, so if the list is reordered the tests follow it, while the position function still hard-codes 53 cars, as the length check already does. In J33 I keep the literal car indices 0, 1 and 52, because the existing comments there already state that AE86 is car 0 and E30 car 1, and the existing assertions put GT in the last car's place. "SUPRA_CURRENT_VEHICLE_STAGE" in J33's fields is a different key from the stage unlock flags, so the new stage checks do not collide with it.

Nothing here changes the stored format, a default or any production call. Every existing assertion stays, including J11's one-flag 0-check and J33's three literal indices. The J33 comment about flag grouping is rewritten to name all three cars, and a new comment names the two families in between. The header comment is corrected to state the family order and that each family holds a block per car.

@@ -6,7 +6,8 @@
  * compare static fields with PlayerPrefs keys. The cloud tests write a save through
  * UploadDataToDatabase and read it back with LoadFromDatabase or UpdateString; the save is a
  * '~'-separated field list closed by '%', followed by a run of '0'/'1' unlock flags grouped by
- * family, one per car in each family.
+ * family in the order car, wheel, colour, stage and wheel colour, each family holding one block
+ * of flags per car in UpdateString's car order.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,21 @@
         AccountDatabase.CreateAccount("kim", "pw");
         PlayerPrefs.SetString("Credentials_U", "kim");
         PlayerPrefs.SetString("Credentials_P", password);
+    }
+
+    // The unlock families in the order they follow one another after '%'.
+    const int CarFamily = 0, WheelFamily = 1, ColourFamily = 2, StageFamily = 3, WheelColourFamily = 4;
+
+    /// <summary>
+    /// Position of an unlock flag in the run after '%'. Each of the 53 cars has a block of 1 car,
+    /// 392 wheel, 25 colour, 3 stage or 10 wheel-colour flags in its family, in car order.
+    /// </summary>
+    static int FlagIndex(int family, int car, int index)
+    {
+        int[] sizes = { 1, 392, 25, 3, 10 };
+        int start = 0;
+        for (int f = 0; f < family; f++) start += 53 * sizes[f];
+        return start + sizes[family] * car + index;
     }
 
     [Fact]
@@ -122,6 +138,12 @@
         // then '%'.
         Assert.StartsWith("~0~~0~0~0~0~777~0~~0~0~1%", saved);
         Assert.Equal(53 * (1 + 392 + 25 + 3 + 10), saved.Length - saved.IndexOf('%') - 1);
+        // Each flag is written at its own family's position for its car, and a neighbouring flag
+        // that was never set stays '0', so an upload that shifts a family or a block is caught.
+        int run = saved.IndexOf('%') + 1;
+        int e30 = Array.IndexOf(cars, "E30"), r34 = Array.IndexOf(cars, "R34"), gt = Array.IndexOf(cars, "GT");
+        Assert.Equal(new[] { '1', '1', '1', '1', '1' }, new[] { FlagIndex(CarFamily, e30, 0), FlagIndex(WheelFamily, r34, 391), FlagIndex(ColourFamily, gt, 24), FlagIndex(StageFamily, gt, 2), FlagIndex(WheelColourFamily, gt, 9) }.Select(i => saved[run + i]));
+        Assert.Equal(new[] { '0', '0', '0', '0', '0' }, new[] { FlagIndex(CarFamily, gt, 0), FlagIndex(WheelFamily, r34, 390), FlagIndex(ColourFamily, gt, 23), FlagIndex(StageFamily, gt, 1), FlagIndex(WheelColourFamily, gt, 8) }.Select(i => saved[run + i]));
 
         // Local prefs are wiped and the saved string fed back, so every value asserted afterwards
         // must come from the save.
@@ -135,8 +157,9 @@
         Assert.NotNull(GameObject.FindWithTag("GAMEMANAGER"));
         Assert.Equal(777, Pref(PlayerPreferencesID.STATS_MONEY));
         Assert.All(flags, flag => Assert.Equal(1, Pref(flag)));
-        // A flag that was never set reads back as 0.
-        Assert.Equal(0, Pref("E30_1_COLOR_UNLOCKED"));
+        // Flags that were never set read back as 0, including the neighbours of the set ones in
+        // every family.
+        Assert.All(new[] { "E30_1_COLOR_UNLOCKED", "GT_VEHICLE_UNLOCKED", "R34_390_VEHICLE_WHEEL_UNLOCKED", "GT_23_COLOR_UNLOCKED", "GT_1_VEHICLE_STAGE_UNLOCKED", "GT_8_WHEELS_COLOR_UNLOCKED" }, flag => Assert.Equal(0, Pref(flag)));
     }
 
     [Fact]
@@ -152,6 +175,29 @@
         Assert.StartsWith("AE86~0~", AccountDatabase.GetData("kim"));
         Assert.Equal("", PlayerPreferences._username);
         Assert.Equal("", PlayerPrefs.GetString("Credentials_U"));
+    }
+
+    [Fact]
+    public void J11_PlayerPreferences_CloudSaveStartsEachCarsBlockAtItsOwnOffset()
+    {
+        string[] cars = new UpdateString().Cars.ToArray();
+        SignIn("pw");
+        PlayerPrefs.SetInt(PlayerPreferencesID.OLD_ACCOUNT, 1);
+        // The lowest index of E30, the second car, in every family: each flag is the first of the
+        // second block, so a block that starts one flag early or late moves it.
+        string[] flags = { "E30_VEHICLE_UNLOCKED", "E30_0_VEHICLE_WHEEL_UNLOCKED", "E30_0_COLOR_UNLOCKED", "E30_0_VEHICLE_STAGE_UNLOCKED", "E30_0_WHEELS_COLOR_UNLOCKED" };
+        foreach (string flag in flags) PlayerPrefs.SetInt(flag, 1);
+        Garage("MENU", cars, new int[53]);
+        Frame();
+        PlayerPreferences.UploadDataToDatabase();
+        Run(0.1f);
+        string saved = AccountDatabase.GetData("kim");
+        int run = saved.IndexOf('%') + 1;
+        int e30 = Array.IndexOf(cars, "E30"), ae86 = Array.IndexOf(cars, "AE86");
+        Assert.Equal(new[] { '1', '1', '1', '1', '1' }, new[] { FlagIndex(CarFamily, e30, 0), FlagIndex(WheelFamily, e30, 0), FlagIndex(ColourFamily, e30, 0), FlagIndex(StageFamily, e30, 0), FlagIndex(WheelColourFamily, e30, 0) }.Select(i => saved[run + i]));
+        // The car flag after E30 and AE86's last flag in each other family, just before E30's
+        // block, were never set.
+        Assert.Equal(new[] { '0', '0', '0', '0', '0' }, new[] { FlagIndex(CarFamily, e30 + 1, 0), FlagIndex(WheelFamily, ae86, 391), FlagIndex(ColourFamily, ae86, 24), FlagIndex(StageFamily, ae86, 2), FlagIndex(WheelColourFamily, ae86, 9) }.Select(i => saved[run + i]));
     }
 
     [Fact]
@@ -428,9 +474,16 @@
     public void J33_UpdateString_LogsInAndWritesTheSavedAccountIntoThePreferences()
     {
         char[] flags = new string('0', 53 * 431).ToCharArray();
-        // Flags are grouped by family: index 1 is E30's car flag; 53 + 392 × 52 + 391 is the last
-        // car's wheel 391; the final index is its wheel colour 9.
+        // Flags are grouped by family. AE86 is car 0, E30 car 1 and GT, the last, car 52: index 1
+        // is E30's car flag; 53 + 392 × 52 + 391 is GT's wheel 391; the final index is GT's wheel
+        // colour 9.
+        Assert.Equal((1, 53 + 392 * 52 + 391, 53 * 431 - 1), (FlagIndex(CarFamily, 1, 0), FlagIndex(WheelFamily, 52, 391), FlagIndex(WheelColourFamily, 52, 9)));
         flags[1] = flags[53 + 392 * 52 + 391] = flags[53 * 431 - 1] = '1';
+        // The colour and stage families lie between them: E30's colour 0 and stage 0 are the first
+        // flags of the second block in each, GT's colour 24 and stage 2 the last flags of each.
+        foreach (int family in new[] { ColourFamily, StageFamily })
+            flags[FlagIndex(family, 1, 0)] = '1';
+        flags[FlagIndex(ColourFamily, 52, 24)] = flags[FlagIndex(StageFamily, 52, 2)] = '1';
         SignIn("pw");
         // The save is written straight into the database under kim/pw, so UpdateString can fetch
         // it after logging in.
@@ -442,6 +495,10 @@
         // AE86's car flag stays 0 because index 0 was left '0'.
         Assert.Equal(new[] { 0, 1, 1, 1 }, new[] { "AE86_VEHICLE_UNLOCKED", "E30_VEHICLE_UNLOCKED", "GT_391_VEHICLE_WHEEL_UNLOCKED", "GT_9_WHEELS_COLOR_UNLOCKED" }.Select(Pref));
         Assert.Equal(0, Pref("GT_8_WHEELS_COLOR_UNLOCKED"));
+        // The colour and stage flags land on the right car and index; AE86's last flags in those
+        // families, just before E30's, and GT's neighbours stay 0.
+        Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { "E30_0_COLOR_UNLOCKED", "E30_0_VEHICLE_STAGE_UNLOCKED", "GT_24_COLOR_UNLOCKED", "GT_2_VEHICLE_STAGE_UNLOCKED" }.Select(Pref));
+        Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { "AE86_24_COLOR_UNLOCKED", "AE86_2_VEHICLE_STAGE_UNLOCKED", "GT_23_COLOR_UNLOCKED", "GT_1_VEHICLE_STAGE_UNLOCKED" }.Select(Pref));
         Assert.Equal(0, Pref("LoadOnStart"));
     }
 
